The main menu copes badly when something it depends on is wrong. A background image that cannot be found is skipped without a word, and one of the wrong asset type fails with an error that does not name it. A menu without any entries throws on every GUI pass. If opening the jumping game throws, the buttons stay hidden and the player is stuck. Each of these should be logged with enough detail to find the cause. An empty menu or a failed opening should also be explained on screen, and after a failed opening the menu should be usable again.

The menu has three points where it relies on something outside itself: the background asset, the list of child nodes, and LoadMenu. At each of them a failure today is either silent or much worse than it needs to be. I want each one to say what went wrong, and the menu to carry on wherever that is possible.

The background comes first. The present line casts the result of Resources.Load straight to Texture2D. Suppose the image name is "Meadow". If there is no such asset, Resources.Load returns null, the cast succeeds, and backgroundTexture is null with nothing in the log. If the asset exists but is, say, a TextAsset, the cast throws an InvalidCastException that mentions two types but neither the image name nor the path. With the new lines both cases leave backgroundTexture null and write one warning. The first gives "Meadow" and the resource path that was tried, the second gives the path and the type that was found. I keep the untyped Resources.Load because the typed overload would return null in both cases, and I could no longer tell them apart. A warning is the right level, since the menu works without its picture.

The second point is the child list. OnGUI reads ChildNodes [0] with only a comment to say that a child must exist. With zero children that index throws, and because OnGUI runs several times per frame, the same exception fills the log. The new lines test the count before the read and return when it is 0. The error itself is logged from Start, so it appears once per instance and not once per pass. Start also stores a short text, which OnGUI draws, so the player sees an explanation. With one or more children the test is false and element 0 is read as it is today.

The third point matters most to the player. The hideButtons flag is set once the first button is chosen and, as its own summary says, never cleared. That is fine when LoadMenu succeeds. When it throws, later passes draw only the background, so there is no button left to press and no hint why. The buttons in the loop do not set the flag, but a failure there does not tell the player anything either. Both calls therefore go through one private method, LoadMenuOrRecover, which catches the exception, logs it with the label of the chosen node, clears hideButtons and stores a message for the screen.

I considered setting hideButtons only after LoadMenu returns. That would keep the buttons, but it would alter the order in the successful case, and it would leave the navigation state as the failed attempt left it. By then the first button has already filled NavigationController.GameParams, and LoadMenu probably moves the current node before it loads anything. If the path stayed on a child, the next pass would draw the children of the wrong node. So the recovery resets both NavigationPath and NavigationController, which is probably the state that Start sets up as well. I clear the flag and store the message before those resets, so the buttons come back even if a reset fails.

Catching every exception inside OnGUI has one trap. Unity uses ExitGUIException to leave a GUI pass early, and swallowing it would turn normal control flow into a reported failure. The catch has a filter that lets that type through. All other exceptions are logged in full, including their stack trace, so nothing is lost by no longer letting them escape from OnGUI.

There are limits. Only a LoadMenu that throws is covered. If it merely logs a problem and returns, or fails later in a coroutine, nothing here notices. It also still has to be checked whether LoadMenu marks the script as being destroyed before it can fail, because that could keep the buttons away despite the recovery. The message is drawn in the bottom tenth of the screen, which probably stays clear of the buttons, as they start near the top.

The message must not outlive its cause. LoadMenuOrRecover clears it before each attempt, so a second try that succeeds shows no stale text. The text for an empty menu never needs clearing, because without children there is no button that could lead to that method. The summary of hideButtons says "never cleared", which stops being true, so it has to change as well.

Tests should pin down four things. A missing background gives one warning with name and path, and a wrong type gives one with the type. A root without children logs a single error over many passes and throws nothing. A LoadMenu that throws for the first child leaves hideButtons false, both navigation objects reset and a message with the label set. A LoadMenu that succeeds for the first child leaves hideButtons true and no message.

@@ -15,10 +15,16 @@
 
 
     /// <summary>
-    /// Set once the first button is chosen and never cleared, so later OnGUI passes of this
-    /// instance draw only the background.
+    /// Set once the first button is chosen, so later OnGUI passes of this instance draw only the
+    /// background. Cleared again only when loading a chosen menu fails.
     /// </summary>
     private bool hideButtons = false;
+
+    /// <summary>
+    /// Text shown at the bottom of the screen when the menu is empty or a chosen menu could not
+    /// be opened, null when there is nothing to report.
+    /// </summary>
+    private string problemMessage = null;
 
     public override TextAnchor TitleAlignment {
         get {
@@ -36,7 +42,20 @@
         // Load the background image
         string backgroundImageName = NavigationPath.currentNode.Value.backgroundImageName;
         if (!string.IsNullOrEmpty (backgroundImageName)) {
-            backgroundTexture = (Texture2D)Resources.Load (Paths.BuiltInGUITexturePath (backgroundImageName));
+            string texturePath = Paths.BuiltInGUITexturePath (backgroundImageName);
+            Object backgroundAsset = Resources.Load (texturePath);
+            backgroundTexture = backgroundAsset as Texture2D;
+            if (backgroundAsset == null) {
+                Debug.LogWarning ("Main menu background \"" + backgroundImageName + "\" was not found at resource path \"" + texturePath + "\".", this);
+            } else if (backgroundTexture == null) {
+                Debug.LogWarning ("Main menu background at resource path \"" + texturePath + "\" is a " + backgroundAsset.GetType ().Name + ", not a Texture2D.", this);
+            }
+        }
+
+        // Report an empty menu here, so that it is logged once and not on every OnGUI pass.
+        if (NavigationPath.currentNode.ChildNodes.Count == 0) {
+            Debug.LogError ("The main menu node has no child nodes, so there is no button to show.", this);
+            problemMessage = "This menu has no screens to open.";
         }
     }
 	
@@ -65,14 +84,22 @@
 
         Node<MenuNavigationItem> node;
 
-        // The current node must have at least one child, since element 0 is read without a check.
+        if (!string.IsNullOrEmpty (problemMessage)) {
+            GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.9f, Screen.width * 0.9f, Screen.height * 0.1f), problemMessage);
+        }
+
+        // Start has already reported an empty menu, there are no buttons to draw for it.
+        if (NavigationPath.currentNode.ChildNodes.Count == 0) {
+            return;
+        }
+
         node = NavigationPath.currentNode.ChildNodes [0];
         if (ShowMenuButton (0.05f, 0.069f, 0.5f, node.Value.label, UIUtils.ButtonStyle)) {
             hideButtons = true;
             NavigationController.GameParams.SelectedGameType = GameTypes.Jumping;
             NavigationController.GameParams.SelectedAnimalTypeForGame = AnimalTypes.Horse;
             NavigationController.MenuEditMode = MenuEditModes.NoEdit;
-            LoadMenu (node);
+            LoadMenuOrRecover (node);
             return;
         }
 
@@ -80,9 +107,28 @@
         for (int i = 1; i < NavigationPath.currentNode.ChildNodes.Count; i++) {
             node = NavigationPath.currentNode.ChildNodes [i];
             if (ShowMenuButton (0.05f, 0.069f + i * vStep, 0.5f, node.Value.label, UIUtils.ButtonStyle)) {
-                LoadMenu (node);
+                LoadMenuOrRecover (node);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Loads the menu of the given node. If that throws, the failure is logged and shown, and the
+    /// navigation state is reset so that the player can choose again.
+    /// </summary>
+    private void LoadMenuOrRecover (Node<MenuNavigationItem> node)
+    {
+        problemMessage = null;
+        try {
+            LoadMenu (node);
+        } catch (System.Exception e) when (!(e is ExitGUIException)) {
+            // ExitGUIException is Unity's way to leave a GUI pass early, not a failure.
+            Debug.LogError ("The main menu could not open \"" + node.Value.label + "\": " + e, this);
+            hideButtons = false;
+            problemMessage = "Could not open \"" + node.Value.label + "\". Please try again.";
+            NavigationPath.Reset ();
+            NavigationController.Reset ();
+        }
+    }
 }
